Cancelling a timer task by id does not take effect straight away, and the gap shows in two ways. If one task's callback cancels another task that is due in the same frame, the cancelled task can still fire in that frame. Also, right after a cancel, asking whether a task with that id exists still answers yes until the next update.

Once a task is cancelled, it should never run and should no longer count as existing, whenever the cancel happens, including from inside another task's callback. Cancelling the same id twice should also be harmless.

Today `DeleteTimeTaskByID` does not remove anything. It copies each matching task into `tmpDelTimeLst`, and `Update2` removes those entries from `taskTimeLst` at the start of its next call, before checking which tasks are due. The comment there promises that "a task cancelled before this frame never fires". That holds for cancels made between frames. It does not hold for cancels made while the due loop itself is running.

The due loop walks `taskTimeLst` backwards and invokes callbacks as it goes. A callback can call `DeleteTimeTaskByID` for some other id, and that is the normal way a game cancels a companion timer. The matching task only goes into `tmpDelTimeLst`. It is still in `taskTimeLst` at its old index. If that index is below the current `i` and the task is due, the loop reaches it a moment later and invokes it. The cancellation is silently ignored for that frame.

Here is a concrete case. A has id 1 and B has id 2, both with destTime 10.0. A sits at index 0 and B at index 1, and B's callback calls `DeleteTimeTaskByID(1)`. At nowTime 10.5, the loop takes i = 1 and B fires, which puts A into `tmpDelTimeLst`. Then it takes i = 0, finds A due, removes it and fires it. A runs even though it was cancelled. What I want is for i = 0 to see that A is pending deletion and to drop it without invoking the callback.

The second symptom comes from the same deferral. `CheckTaskExistByID` scans only `taskTimeLst`. So `DeleteTimeTaskByID(5)` followed at once by `CheckTaskExistByID(5)` returns true until the next `Update2`. Callers that guard a re-schedule with "if not exists, add" would wrongly skip adding. After the cancel it should return false. A task that is later added again under id 5 is a different object, is not in `tmpDelTimeLst`, and should count again. That still works, because the pending check is per task object and not per id.

I see two ways to make cancellation immediate. One is to have `DeleteTimeTaskByID` remove from `taskTimeLst` directly. That breaks the loop's assumptions. A removal below the current `i` shifts later elements down, so the loop can revisit entries. More importantly, tasks appended by callbacks can slide into range and fire in the same frame, which contradicts the documented rule that they wait until the next frame. The deferred list exists for exactly this reason, so I keep it. Instead, the two readers of the live list learn to treat anything in `tmpDelTimeLst` as already gone. I add a small private helper, `IsPendingDelete`, that answers this with `tmpDelTimeLst.Contains`. `TimerTask` is defined elsewhere and I would rather not add a flag to it. `Contains` presumably compares by reference because `TimerTask` is probably a class, and that reference check is exactly the identity I need. The pending list is normally tiny, so the linear scan costs nothing noticeable.

In the due loop, when a due task turns out to be pending deletion, I do the cleanup on the spot: `RemoveAt(i)` on the live list, remove it from `tmpDelTimeLst`, and continue without invoking. Removing at `i` while walking backwards is already what the loop does for fired tasks, so index handling stays the same. Clearing the pending entry keeps the next frame's cleanup from doing a pointless `Remove` that finds nothing. A cancelled task that is not yet due is simply left alone. The loop only touches due tasks, and the next frame's cleanup removes it as before. I also update the comment at the top of `Update2` and the loop comment so both describe the in-loop case. I document `tmpDelTimeLst` too, because it is public and its meaning now matters to two methods.

`DeleteTimeTaskByID` gets a guard so that a task already pending deletion is not added a second time. Before this change, duplicates were mostly harmless, because the cleanup loop's `Remove` just missed on the second copy. Now the in-loop path removes a single entry from `tmpDelTimeLst`, and a leftover duplicate would linger needlessly. `CheckTaskExistByID` gets the same pending check so that cancelled tasks stop counting. I update its summary to say so.

Some edge cases. A callback cancelling its own id finds nothing, because its task was removed before invocation. Other tasks with that id are still cancelled, as today. `DeleteAllTask` still clears both lists, and the existing `i < taskTimeLst.Count` guard covers a callback that calls it. A task cancelled inside the loop whose index is above the current `i` was either already visited and not due or appended by a callback this frame, so it waits for the normal cleanup. Nothing changes for callers that only add, check and run tasks without cancelling. Every existing signature stays as it is, so the test harness that passes these methods as delegates compiles unchanged.

A test should pin down the scenario from the example. Schedule two tasks with delay 0 and different ids, with the later-added one cancelling the earlier one's id. Run `Update2` once and assert that the cancelled callback never ran, then run it again and assert the same. It should also assert that `CheckTaskExistByID` returns false straight after `DeleteTimeTaskByID` with no update in between. It should check that deleting twice and then updating leaves no residue, and that re-adding a task under a cancelled id makes the check return true again and lets that new task fire.

@@ -10,6 +10,10 @@
     /// Tasks due on real time since startup, so they keep running when Time.timeScale is 0.
     /// </summary>
     public List<TimerTask> taskTimeLst = new List<TimerTask>();
+    /// <summary>
+    /// Tasks cancelled but possibly still in taskTimeLst. They are dropped at the start of the next Update2
+    /// (or as soon as the due loop reaches them), and until then they neither fire nor count as existing.
+    /// </summary>
     public List<TimerTask> tmpDelTimeLst = new List<TimerTask>();
 
     private double nowTime;
@@ -23,7 +27,8 @@
     {
         nowTime = Time.realtimeSinceStartup;
         // Deletions requested earlier are applied before the due check, so a task cancelled before
-        // this frame never fires.
+        // this frame never fires. A task cancelled by a callback during this frame's loop is still
+        // in taskTimeLst; the loop below drops it instead of firing it.
         if (tmpDelTimeLst.Count > 0)
         {
             for (int i = tmpDelTimeLst.Count - 1; i >= 0; i--)//待清除的先清除
@@ -35,13 +40,19 @@
 
         // Walks backwards so RemoveAt(i) does not skip entries. A callback that adds tasks appends
         // past i, and those wait until the next frame. A due task is removed before its callback
-        // runs, and i is checked again, because the callback may clear the list.
+        // runs, and i is checked again, because the callback may clear the list. A due task that an
+        // earlier callback cancelled is removed without running.
         for (int i = taskTimeLst.Count - 1; i >= 0; i--)
         {
             if (i < taskTimeLst.Count && nowTime >= taskTimeLst[i].destTime)
             {
                 var task = taskTimeLst[i];
                 taskTimeLst.RemoveAt(i);
+                if (IsPendingDelete(task))
+                {
+                    tmpDelTimeLst.Remove(task);
+                    continue;
+                }
                 task.callback.Invoke();
 
             }
@@ -57,12 +68,13 @@
     }
     /// <summary>
     /// 检查是否存在
+    /// Cancelled tasks waiting to be dropped do not count.
     /// </summary>
     public bool CheckTaskExistByID(int id)
     {
         for (int i = taskTimeLst.Count - 1; i >= 0; i--)
         {
-            if (taskTimeLst[i].tid == id)
+            if (taskTimeLst[i].tid == id && !IsPendingDelete(taskTimeLst[i]))
             {
                 return true;
             }
@@ -71,12 +83,13 @@
     }
     /// <summary>
     /// 删除指定id
+    /// Takes effect at once: the matching tasks never fire, even if cancelled from another task's callback.
     /// </summary>
     public void DeleteTimeTaskByID(int id)
     {
         for (int i = taskTimeLst.Count - 1; i >= 0; i--)
         {
-            if (taskTimeLst[i].tid == id)
+            if (taskTimeLst[i].tid == id && !IsPendingDelete(taskTimeLst[i]))
             {
                 tmpDelTimeLst.Add(taskTimeLst[i]);
             }
@@ -90,5 +103,12 @@
         taskTimeLst.Clear();
         tmpDelTimeLst.Clear();
     }
+    /// <summary>
+    /// 是否已被取消、等待清除
+    /// </summary>
+    private bool IsPendingDelete(TimerTask task)
+    {
+        return tmpDelTimeLst.Count > 0 && tmpDelTimeLst.Contains(task);
+    }
 
 }
